The class that keeps the web service methods known to the interface carries a lot of code that does nothing. There is an empty constructor, a metadata load wrapped around an empty block, and locals that are never read or are named after something unrelated. The data access name is also spelled out in two places. Please simplify it so that only the working steps remain. Loading, updating and the shared metadata must behave as they do today. The one accepted difference is that exceptions leaving the class keep their original stack trace.

The working part of this class is small: put a fresh DataSet into DsMeta, load a table into DsDaten, and run an update that writes nothing. Around those steps sits scaffolding that looks as if it came from a class with more to do. A reader has to check each piece before knowing that it is inert, and that is the real cost here. I want the methods to show only what they do, with no change in what callers get.

GetMetaDaten is the clearest case. It assigns a new DataSet to DsMeta, copies the reference into dsMetaTemp, and then enters a try block holding only a region and a German remark that nothing comes here. No statement inside can throw, so the catch can never run, and dsMetaTemp is never used. The comment above the assignment already says that nothing is loaded into the set. The single assignment is therefore the whole method, and I keep it along with that comment.

Dropping dsMetaTemp also drops one read of DsMeta directly after it has been set. The property itself probably comes from the base class, so I should check that its getter only hands back the stored set. If it creates something lazily when the set is missing, that would not matter either, because a new set has just been assigned. I see no reason to keep a read whose result is thrown away.

The constructor is public, takes no parameters and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, including the call to the parameterless base constructor. Both `new WSMethodesToSchemaWSIntern()` and creation by reflection keep working. The region around it goes too, since it would otherwise enclose nothing. This only holds while no other constructor is declared, and I am not adding one.

In GetDaten the try block does contain real work, but the catch only says `throw ex`. That handles nothing, and it does harm: rethrowing the variable restarts the stack trace at that line, so the frames below GetDaten that show where the load failed are lost. Removing the wrapper lets the same exception object travel up untouched. Type and message are the same, and a caller that catches it still catches it. Only the trace becomes more useful.

The order inside GetDaten has to survive. The table goes into the temporary set first, and DsDaten is cleared only after that succeeds. I considered merging the returned table straight into DsDaten and doing without the temporary set. However, adding the table to a set gives it an owner and perhaps a default name before the merge, and the two routes need not agree in every case. The saving would be one line, so the temporary set stays, as does the comment explaining it.

Take `param` as an array holding "4711", with DsDaten already holding five rows, and suppose the query throws an InvalidOperationException. Under the present lines the caller gets that exception with a trace beginning in GetDaten, and the five rows are still there. Under the new lines the caller gets the same exception and the same five rows, but the trace begins where it was thrown. If the query instead returns three rows for the same table, both versions clear the five and merge the three.

Update needs more care. It fetches the data access object with `true` as second argument and never touches the result, so the local can go. The call itself is another matter. It can fail for an unknown name, and the flag probably ties the object to the transaction handling, so leaving the call out could change what happens before the transaction opens. I keep it as a plain statement and reword the comment to say that the result is deliberately unused. It also stays ahead of the try, so a failed lookup still triggers no rollback.

The catch in Update does have a job, because it calls RollBackTran before passing the failure on. That wrapper remains, and only `throw ex` becomes a bare `throw`. Suppose CommitTran fails: today the rollback runs and the caller sees a trace that starts again in Update. Afterwards the rollback still runs first, and the frames beneath CommitTran are preserved. If RollBackTran itself throws, its exception replaces the first one, in both versions. The exception variable is then unused, so I name only the type.

The string "WSMethodesToSchemaWSIntern" is passed to getDataAccessObject in both GetDaten and Update, and the two must agree. One private constant covers both. The local doaTiergruppe is named after an animal group and has nothing to do with web methods, so in GetDaten it becomes doaMethodes. WSMethod asks for the same name with its own literals. The value must therefore stay exactly as it is, and a private constant leaves that class unaffected. Sharing it wider would be a separate piece of work.

A test should pin down the behaviour that has to hold. After a successful GetDaten, DsDaten contains just the newly loaded rows, and after a failing one it still contains the old rows. A commit failure in Update leads to one rollback, and the exception that arrives is the same instance. For both failures, the trace should include the method that originally threw, which is the one assertion that would not pass today. GetMetaDaten should leave a new, empty DataSet in DsMeta on each call. Compiling the project covers the constructor.

@@ -16,6 +16,11 @@
         #region IDatalib Member
 
         /// <summary>
+        /// Name under which getDataAccessObject finds the data access object of this class.
+        /// </summary>
+        private const string MethodesDaoName = "WSMethodesToSchemaWSIntern";
+
+        /// <summary>
         /// Static, so one metadata set is shared by all instances of this class.
         /// </summary>
         static DataSet _dsMeta;
@@ -26,13 +31,6 @@
             set { _dsMeta = value; }
         }
 
-        #region constructors
-        public WSMethodesToSchemaWSIntern()
-        {
-        }
-
-        #endregion
-
         /// <summary>
         /// Lädt die Metadaten (Nur für Intern)
         /// </summary>
@@ -42,20 +40,6 @@
             // A fresh metadata set replaces the shared one on every call; nothing is loaded into
             // it.
             DsMeta = new DataSet();
-            DataSet dsMetaTemp = DsMeta;
-
-            try
-            {
-                #region Lookup Tabellen FK
-
-                // hier kommt nichts.  
-
-                #endregion 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
 
         /// <summary>
@@ -65,23 +49,14 @@
         public void GetDaten(string[] param)
         {
             DataSet ds = new DataSet();
+            IDataAccessLayerBase.IDataAccessObject doaMethodes = getDataAccessObject(MethodesDaoName);
 
-            try
-            {
-                IDataAccessLayerBase.IDataAccessObject doaTiergruppe = getDataAccessObject("WSMethodesToSchemaWSIntern");
-                // Data is loaded into a temporary set first, so DsDaten is cleared only when the
-                // query has succeeded.
-                ds.Tables.Add(doaTiergruppe.GetDaten(param));
+            // Data is loaded into a temporary set first, so DsDaten is cleared only when the
+            // query has succeeded.
+            ds.Tables.Add(doaMethodes.GetDaten(param));
 
-                DsDaten.Clear();
-
-                DsDaten.Merge(ds);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DsDaten.Clear();
+            DsDaten.Merge(ds);
         }
 
 
@@ -90,9 +65,9 @@
         /// </summary>
         public void Update()
         {
-            // The data access object is fetched but nothing is written; the transaction opens and
-            // commits with no changes.
-            IDataAccessLayerBase.IDataAccessObject doaTiergruppe = getDataAccessObject("WSMethodesToSchemaWSIntern", true);
+            // The data access object is still fetched, but its result is deliberately unused:
+            // nothing is written, and the transaction opens and commits with no changes.
+            getDataAccessObject(MethodesDaoName, true);
 
             try
             {
@@ -100,10 +75,10 @@
                 //Diese Meine MDT kommen nicht in eCPI DB. 
                 CommitTran();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 RollBackTran();
-                throw ex;
+                throw;
             }
         }
 
